Pending edits can only be committed or discarded all at once. When a user has edited several records and wants to throw away, or save, the edits on just one of them, the only choices today are to revert everything or to accept everything. Committing and discarding should also work for a single data object, leaving the other objects' edits pending. Callers also need a way to ask whether one object has pending edits, and how many, so a screen can enable per-record save or cancel actions.

The class keeps two global lists. BChanges holds the first old value per object and property. FChanges holds the latest new value with its commit action. AcceptChanges walks a copy of FChanges, commits each entry, clears both lists and raises PendingChangesChanged, but only while IsErrorFree holds. RejectChanges reverts every backward entry through the property setter by reflection, clears both lists, zeroes the error counter and raises both events. IsChanged and PendingChanges also look at the lists as a whole. Nothing in the class can pick out the entries of one object, although each ChangeForwards and ChangeBackwards already carries its object in ths. The data to scope by object is there; only the operations are missing.

I plan to add single-object forms of the existing operations: RejectChanges(DataModelBase ths), AcceptChanges(DataModelBase ths), IsChangedFor(ths) and PendingChangesFor(ths). Overloading keeps the parameterless calls that the save and cancel commands, the navigation command and the tests use. Those calls bind exactly as before and behave identically, because I leave their bodies alone.

For matching I give ChangeForwards and ChangeBackwards a small BelongsTo(DataModelBase) method that compares ths with ==. That is the same comparison SetRevertValue and SetComitNewAction already make with CB.ths == ths and CF.ths == ths, so the new code treats object identity the same way the recording code does. I do not rewrite those two recorders to use the helper. They work as they are, and touching them adds nothing to the feature.

Order matters in the single-object reject. The revert goes through the public setter, and that setter probably records the restore as an ordinary edit by calling SetRevertValue and SetComitNewAction again. I first take a snapshot array of the object's backward entries and revert each one while the entries are still in BChanges. A re-entrant SetRevertValue then finds an existing entry for that object and property, so its Any check holds and it adds nothing. Only after all the reverts do I remove the object's entries from BChanges with RemoveAll, then remove its FChanges entries. Doing the FChanges removal last also sweeps away any forward entry the setter recorded during the restore. If I removed first and reverted afterwards, the setter would plant a fresh old value and a fresh forward entry for the very object I just cleaned up. IsChanged would then stay true, and the next global accept would commit the reverted value as if it were an edit. Iterating the snapshot also means a setter that appends to BChanges for another object cannot break the loop.

The error counter is the awkward part. It is a bare global integer, incremented by AddError and decremented by RemoveError, with no record of which object an error belongs to. The global RejectChanges can safely set it to zero because every value goes back to its recorded original. A single-object reject cannot do that, since errors on other objects would vanish while their invalid values stay in place. So the single-object reject leaves Errors untouched and raises no ErrorsChanged itself. When a reverted value is valid again, the setter's validation probably calls RemoveError, which decrements the counter and raises the event on its own; that still has to be checked against DataModelBase. If it does not, the global reject remains the way out, and I say so in the doc comment.

The single-object accept keeps the same guard as the global one and does nothing unless IsErrorFree. It would be tempting to commit one object while another object holds an error. But the counter cannot tell whose error it is, so the error might belong to the object being committed. Following the existing rule is the only safe choice. Inside the guard I snapshot the object's forward entries, commit them, then remove that object's entries from both lists. A commit action that happens to record edits for other objects leaves those edits pending instead of having them wiped, as the global Clear would.

Events need some care. The recorders raise PendingChangesChanged only on the switch from nothing pending to something pending. The global RejectChanges raises it every time, and the global AcceptChanges every time it commits. In the single-object forms I count what RemoveAll took out of both lists and raise the event only when that count is above zero. Calling RejectChanges(x) for an object with no entries then stays quiet, and listeners such as the cancel command re-query IsChanged only when something actually changed. I document this on the event, because the firing rule is no longer uniform.

The query side mirrors the existing members. IsChangedFor ORs Any over both lists filtered by BelongsTo, just as IsChanged ORs the unfiltered Any. PendingChangesFor takes the Max of the two filtered counts, following the existing PendingChanges, whose comment explains why the two counts can differ. The per-object figures therefore add up the same way as the global ones. I make them methods rather than properties because they take an argument.

Here is a concrete case. Object A has Name edited from "x" to "y", and object B has Code edited from 1 to 2. Both lists then hold one entry per object, IsChanged is true and PendingChanges is 2. Today the only discard is RejectChanges(), which puts A.Name back to "x", puts B.Code back to 1, empties both lists and leaves PendingChanges at 0. With the new code, RejectChanges(A) sets A.Name to "x" and drops A's two entries. B's entries stay, so IsChanged is still true, PendingChanges is 1, IsChangedFor(A) is false and IsChangedFor(B) is true. The event fires once because two entries were removed.

A second case shows the accept side. A has Name edited "x" to "y" to "z", and nothing is in error. BChanges holds A/Name with old value "x" and FChanges holds A/Name with "z". AcceptChanges(A) runs the commit action with "z" and removes both entries, so PendingChangesFor(A) is 0. If B also had an edit, B's edit would still be listed and would still be committed by a later AcceptChanges().

Edge cases: passing an object with nothing pending does nothing and raises no event. Passing null matches only entries whose ths is null, and the recorders are always called with this, so there are none. In RejectChanges(ths), a property without a public setter would make Revert throw, exactly as in the global reject, and I do not change that.

The header comment at the top of the file describes AcceptChanges and RejectChanges as whole-set operations. I extend it to mention the single-object forms and that they leave the error count alone. The comment on the global AcceptChanges loop stays true.

Tests should pin down the A/B scenario above. They should check that RejectChanges(A) restores only A's value and leaves IsChanged true, and that AcceptChanges(A) is a no-op while an error is counted. After a single-object reject, IsChangedFor should report false even if the setter re-records the restore. An extra check should confirm that PendingChangesChanged does not fire for an object with no entries.

@@ -4,7 +4,9 @@
  * value with the action that applies it, used to commit. Callers record edits through
  * SetRevertValue and SetComitNewAction. AcceptChanges then commits every forward entry, but does
  * nothing while the error counter is above zero. RejectChanges instead restores every old value
- * through the property setter by reflection and clears the error count. Two static events tell
+ * through the property setter by reflection and clears the error count. Both also come in a form
+ * that takes a single object, to commit or discard only that object's edits and leave the rest
+ * pending; the single-object forms leave the error count alone. Two static events tell
  * listeners when errors change and when the set of pending edits changes.
  */
 using System;
@@ -68,6 +70,27 @@
             Errors = 0;
             OnErrorsChanged();
             OnPendingChangesChanged();
+        }
+        /// <summary>
+        /// Restores the old values recorded for one object and drops all of its pending entries,
+        /// leaving the edits of every other object in place. The error counter is global and does
+        /// not say which object an error belongs to, so it is not reset here; RejectChanges()
+        /// without an object still clears it.
+        /// </summary>
+        public static void RejectChanges(DataModelBase ths)
+        {
+            ChangeBackwards[] RevertBChanges = BChanges.Where(CB => CB.BelongsTo(ths)).ToArray();
+            // Revert while the backward entries are still listed, so a setter that records the
+            // restore as a new edit finds the existing old value and adds none of its own.
+            foreach (ChangeBackwards CB in RevertBChanges)
+            {
+                CB.Revert();
+            }
+            int removed = BChanges.RemoveAll(CB => CB.BelongsTo(ths));
+            // Forward entries go after the revert, which also drops any the setter recorded
+            // while restoring.
+            removed += FChanges.RemoveAll(CF => CF.BelongsTo(ths));
+            if (removed > 0) OnPendingChangesChanged();
         }
         public static void AcceptChanges()
         {
@@ -83,6 +106,26 @@
                 OnPendingChangesChanged();
             }
         }
+        /// <summary>
+        /// Commits the pending edits of one object and forgets its old values, leaving the edits
+        /// of other objects pending. Like AcceptChanges() it does nothing while any error is
+        /// counted, since the counter cannot tell whether the error belongs to this object.
+        /// </summary>
+        public static void AcceptChanges(DataModelBase ths)
+        {
+            if (IsErrorFree)
+            {
+                // Iterates a copy so commit actions that change FChanges cannot break the loop.
+                ChangeForwards[] CommitFChanges = FChanges.Where(CF => CF.BelongsTo(ths)).ToArray();
+                foreach (ChangeForwards CF in CommitFChanges)
+                {
+                    CF.Commit();
+                }
+                int removed = FChanges.RemoveAll(CF => CF.BelongsTo(ths));
+                removed += BChanges.RemoveAll(CB => CB.BelongsTo(ths));
+                if (removed > 0) OnPendingChangesChanged();
+            }
+        }
 
         public static bool IsChanged { get { return FChanges.Any() | BChanges.Any(); } }
         /// <summary>
@@ -91,6 +134,21 @@
         /// </summary>
         public static int PendingChanges { get { return Math.Max(FChanges.Count, BChanges.Count); } }
 
+        /// <summary>
+        /// Whether the given object has any pending forward or backward entry.
+        /// </summary>
+        public static bool IsChangedFor(DataModelBase ths)
+        {
+            return FChanges.Any(CF => CF.BelongsTo(ths)) | BChanges.Any(CB => CB.BelongsTo(ths));
+        }
+        /// <summary>
+        /// The pending edits of one object, counted the same way as PendingChanges.
+        /// </summary>
+        public static int PendingChangesFor(DataModelBase ths)
+        {
+            return Math.Max(FChanges.Count(CF => CF.BelongsTo(ths)), BChanges.Count(CB => CB.BelongsTo(ths)));
+        }
+
         private static int Errors = 0;
 
         public static void AddError()
@@ -123,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when edits are first recorded, by RejectChanges(), by AcceptChanges() when it
+        /// commits, and by the single-object forms only when they drop at least one entry.
+        /// </summary>
         public static event EventHandler PendingChangesChanged;
     }
 
@@ -145,6 +207,11 @@
         {
             ComitPropertyValueAction(ths, PropertyName, NewValue);
         }
+
+        public bool BelongsTo(DataModelBase obj)
+        {
+            return ths == obj;
+        }
     }
     public class ChangeBackwards
     {
@@ -162,5 +229,10 @@
         {
             ths.GetType().GetProperty(PropertyName).GetSetMethod().Invoke(ths, new object[] { OldValue });
         }
+
+        public bool BelongsTo(DataModelBase obj)
+        {
+            return ths == obj;
+        }
     }
 }
